When an object fades, GetShader does not always hand back a sensible transparent shader. A tree material whose shader name is not recognised always gets the leaves-optimized replacement, even when it is a bark shader, so trunks can fade with leaf rendering. And if a transparent shader is not available in the running build, the caller receives null. Unrecognised bark shaders should fade as bark, and a missing replacement should leave the object with its own shader. Names recognised today, other unrecognised tree shaders, ordinary objects and requests for the original shader must keep their present results.

GetShader answers two questions with one signature. With original set it returns OriginalShaders[index] for trees and other objects alike. Otherwise it picks a transparent stand-in: trees go through a chain of exact name comparisons, and everything else gets "Custom/CustomShader_Transparent". The first question is answered well. The second has two weak spots, and both come from the way the chain ends and from returning the result of Shader.Find as it comes.

The first weak spot is the final else of the tree chain. Four names are compared, of which only "Hidden/Nature/Tree Creator Bark Optimized" is a bark shader. Any other tree shader drops to "Custom Nature/Tree Creator Leaves Optimized - Transparent". That is a fair default for leaves, but a trunk using "Nature/Tree Creator Bark" lands there too. The controller writes "_Cutoff" from an entry's Blend, and a leaves shader probably clips on texture alpha against that value. Bark textures often use alpha for something other than a cutout mask, so a trunk could show holes while it fades.

The second weak spot is that Shader.Find returns null when no shader of that name is available, which in a player build happens easily if nothing references the shader and it is not in the always-included list. GetShader passes that null straight on. The code that receives it probably assigns it to a material or builds one from it, and neither gives a usable result. The entry already holds a shader known to work for that slot, namely OriginalShaders[index], so an object that stays opaque is the natural degraded outcome.

For the tree names I want a table rather than a longer chain. Each comparison repeats the same expression and differs only in two strings, so a dictionary from original name to replacement name says the same thing more plainly. The default string comparer is ordinal and case-sensitive, which matches the == used now, so the four listed names resolve to the same four replacements. Only a name that misses the table needs a further decision, and there I check whether it contains "Bark", choosing the bark replacement if it does and the leaves-optimized one if it does not.

I considered adding just "Nature/Tree Creator Bark" as one more exact entry. That fixes one name and leaves the next bark shader in the wrong place, since the default would still assume leaves. Testing the name is a heuristic, but it only runs for names nobody has mapped explicitly, and an exact entry can always override it later. The bark replacement is written for the optimized variant, so an unoptimized bark material may lose some of its secondary maps while faded. That still has to be checked by eye, but it should be closer to the trunk than a leaf shader.

Two examples make the difference concrete. A tree entry whose OriginalShaders[0] is named "Nature/Tree Creator Bark", asked with original false and index 0, matches none of the comparisons today and looks up the leaves-optimized transparent shader. With the new rule it misses the table, contains "Bark", and looks up "Custom Nature/Tree Creator Bark Optimized - Transparent". A tree shader named "Hidden/Nature/Tree Creator Leaves Optimized" also misses the table but contains no "Bark", so it keeps the leaves-optimized replacement it gets now. For a non-tree entry in a build without "Custom/CustomShader_Transparent", the same call returns null today and OriginalShaders[0] afterwards.

The order of evaluation needs some care. For a non-tree object the replacement path does not touch OriginalShaders at all today, so I should not start reading the array up front. The fallback reads OriginalShaders[index] only after the lookup has failed, which means any call that succeeds now still succeeds, whatever index it passes. The existing comment ties the index requirement to original being set, and it needs widening, because the fallback depends on the same slot. The overview at the top of the source should mention the bark and leaves split and the fallback as well.

An object left on its own shader still receives the controller's writes to "_Cutoff" and "_Alpha" through SetFloatInAllMaterials. An opaque shader probably ignores "_Alpha", and a leaf shader with its own cutoff may thin out a little as Blend moves. I can accept that for a degraded case. I would not filter those writes by declared properties here: a shader can use a uniform that its property block does not declare, and such a filter would then stop a fade that works.

The fallback does make a missing shader quieter than a null would. I did think about a warning inside the lookup, but GetShader is asked per material slot and could repeat the same message for every object that fades. An object that visibly refuses to fade is enough of a hint, so I keep the method to choosing a shader.

Tests should pin the four listed names to their present replacements, an unlisted bark name to the bark replacement, and an unlisted name without "Bark" to the leaves-optimized one. A non-tree entry should get the shared shader when it exists, including with an index beyond its array, and its own shader when the lookup fails. Calls with original set should return the stored shader for both kinds of entry. Since Shader.Find depends on what the project contains, the missing case is best run in a project that lacks the transparent shaders.

@@ -1,10 +1,13 @@
 /*
  * Holds per-object fade state for the transparency controller. Each entry records a target's
  * original shaders, and GetShader returns either the original shader or a transparent replacement
- * looked up by name. Tree shaders map to matching transparent tree shaders, and every other object
- * gets one shared transparent shader. The controller's Start resolves the fade layer mask and
- * emission layer, and SetFloatInAllMaterials writes one float to each of an entry's materials.
+ * looked up by name. Tree shaders map to matching transparent tree shaders, with unlisted ones
+ * sorted into bark or leaves, and every other object gets one shared transparent shader. When the
+ * replacement cannot be found, the original shader is returned instead. The controller's Start
+ * resolves the fade layer mask and emission layer, and SetFloatInAllMaterials writes one float to
+ * each of an entry's materials.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ObjectTransparencyController : MonoBehaviour {
@@ -26,6 +29,18 @@
         public static readonly float HalfBlend = 0.5f;
         public static readonly float FadeSpeed = 1.9f;
 
+        const string ObjectReplacement = "Custom/CustomShader_Transparent";
+        const string TreeBarkReplacement = "Custom Nature/Tree Creator Bark Optimized - Transparent";
+        const string TreeLeavesReplacement = "Custom Nature/Tree Creator Leaves Optimized - Transparent";
+
+        // Transparent tree shaders, keyed by the exact name of the shader each one replaces.
+        static readonly Dictionary<string, string> TreeReplacements = new Dictionary<string, string> {
+            { "Hidden/Nature/Tree Creator Bark Optimized", TreeBarkReplacement },
+            { "Nature/Tree Creator Leaves Fast", "Custom Nature/Tree Creator Leaves Fast - Transparent" },
+            { "Hidden/Nature/Tree Creator Leaves Fast Optimized", "Custom Nature/Tree Creator Leaves Fast Optimized - Transparent" },
+            { "Hidden/Nature/Tree Creator Leaves", "Custom Nature/Tree Creator Leaves - Transparent" },
+        };
+
         /// <summary>
         /// Alpha starts fully opaque while TargetAlpha defaults to zero.
         /// </summary>
@@ -39,33 +54,39 @@
 
         public Shader GetShader(bool original, int index)
         {
-            // With original set, both branches return OriginalShaders[index], so index must lie
-            // within that array.
+            // With original set, both branches return OriginalShaders[index]. Otherwise that shader
+            // is the fallback for a missing replacement, so index should lie within that array.
             if (IsTree) {
                 if (original) {
                     return OriginalShaders[index];
                 } else {
-                    // Shader names are compared exactly, and any tree shader name not listed here
-                    // falls through to the final leaves-optimized transparent shader.
-                    if (OriginalShaders[index].name == "Hidden/Nature/Tree Creator Bark Optimized") {
-                        return Shader.Find("Custom Nature/Tree Creator Bark Optimized - Transparent");
-                    } else if (OriginalShaders[index].name == "Nature/Tree Creator Leaves Fast") {
-                        return Shader.Find("Custom Nature/Tree Creator Leaves Fast - Transparent");
-                    } else if (OriginalShaders[index].name == "Hidden/Nature/Tree Creator Leaves Fast Optimized") {
-                        return Shader.Find("Custom Nature/Tree Creator Leaves Fast Optimized - Transparent");
-                    } else if (OriginalShaders[index].name == "Hidden/Nature/Tree Creator Leaves") {
-                        return Shader.Find("Custom Nature/Tree Creator Leaves - Transparent");
-                    } else {
-                        return Shader.Find("Custom Nature/Tree Creator Leaves Optimized - Transparent");
-                    }
+                    return FindReplacement(GetTreeReplacementName(OriginalShaders[index].name), index);
                 }
             } else {
                 if (original) {
                     return OriginalShaders[index];
                 } else {
-                    return Shader.Find("Custom/CustomShader_Transparent");
+                    return FindReplacement(ObjectReplacement, index);
                 }
             }
+        }
+
+        static string GetTreeReplacementName(string shaderName)
+        {
+            string replacementName;
+            if (TreeReplacements.TryGetValue(shaderName, out replacementName)) {
+                return replacementName;
+            }
+            // Unlisted tree shaders count as leaves unless their name says they are bark.
+            return shaderName.Contains("Bark") ? TreeBarkReplacement : TreeLeavesReplacement;
+        }
+
+        Shader FindReplacement(string replacementName, int index)
+        {
+            // Shader.Find returns null for a shader that is not in the build. The object then keeps
+            // its own shader and stays opaque.
+            Shader replacement = Shader.Find(replacementName);
+            return replacement != null ? replacement : OriginalShaders[index];
         }
     }
 
